A friend card that is reused for someone else without being released first stays tied to the previous friend. That friend's data still points at the card. Showing a friend by plain values can also change the earlier friend's join choice and leaves their last-online text on screen. Releasing a card can even cut the link of a friend who has since moved to another card. Each card should belong only to the friend it shows now, with no last-online text when no day is known. Refusing a join should also work on a card without friend data.

The card keeps a two-way link: m_FriendData points from the card to the friend, and ShowItem points from the friend back to the card. The link is only correct if both ends change together. In the present code just one place undoes it, Release, and both Init overloads assume that it has already run.

The data-bound Init shows the first gap. It assigns m_FriendData and sets the new friend's ShowItem to the card, but does nothing about the friend who was there before. If friend A is on a card and Init is then called with friend B, B is linked correctly, yet A's ShowItem still refers to the same card. Mission_FriendsListDlg calls friendData.ShowItem.UpdateData( friendData ), so a refresh of A can paint A's head and nickname over a card whose toggle now belongs to B.

The overload that takes a sprite and a name is worse off, because its own summary promises something that holds only on a card with no friend bound. It says that toggle changes skip the data, but it never clears m_FriendData. Suppose A is bound with bJoin true, so the toggle is on, and the card is then initialised with bJoin false for a friend given by plain values. The toggle goes off, the change is written into the bound data, and A's bJoin becomes false even though nobody touched A.

The same overload sets the head, the name, the toggle and the online icon, but not the last-online text. If A has m_iDay 3, the card keeps whatever text was produced for 3 and displays it beside the next friend's name. This overload receives no day at all, so the only honest result is to hide that text. The value 255 already means exactly that in setLastOnlineTime.

Release has the opposite fault: it clears too much. It sets m_FriendData.ShowItem to null without asking whether ShowItem still refers to this card. If A is shown on one card and then bound to a second one, A's ShowItem is the second card. Releasing the first card afterwards nulls it, and the second card loses its back-reference although it is the one showing A.

All of these come from the same cause, so I want one private step that lets go of the current friend, used by Release and by both Init overloads. It clears ShowItem only when that still refers to this card, and it always clears m_FriendData. For the two-card case, releasing the first card then leaves A's ShowItem on the second. For the plain reuse case, binding B sets A's ShowItem to null before B is linked.

I considered simply calling Release from both Init overloads. That would be shorter, but Release also switches the toggle off. A card going from one joined friend to another would then produce an off change followed by an on change, where today the toggle does not move at all. The callback would hear about two changes that no player made, and whatever it does in response could be upset. Letting go of the data without touching the display avoids that.

The order inside the data-bound Init matters as well. The old friend has to go before m_FriendData is overwritten, since afterwards there is nothing left to find them by. The toggle is still set after the new friend is bound, so a change event writes B's own bJoin back to B, as the comment there already says. Calling Init again with the friend who is already on the card is harmless: ShowItem is null for a moment and then refers to the card again.

For the display I prefer one drawing method over a second copy of the last-online handling in the overload. The overload and UpdateData already repeat the head, name and online icon code, and the missing last-online text is just the sort of slip that repetition invites. With a shared method that takes the head, name, online state and day, UpdateData passes the friend's fields, and the overload passes its own arguments plus the "no day" value. The null checks on the individual widgets stay where the drawing happens.

The 255 then has two users, so it deserves a name next to the fields. setLastOnlineTime compares against that name, and its result is unchanged: 255 hides the text and 3 still shows the string for three. It remains public and still leaves the null check on m_textLastTime to its caller.

One small consequence in the overload is order. At present the toggle is set before the online icon, so a callback fired by the toggle runs on a half-drawn card. Drawing everything first and setting the toggle last means the callback sees the finished card, which matches the data-bound Init. The toggle is still set only once.

Clearing m_FriendData in the overload has a knock-on effect in CanNotChange, which dereferences it unconditionally. The list dialog calls fCard.CanNotChange(), probably from its toggle handler when a choice has to be refused. On a card shown by plain values that would throw, and reused cards would now meet this too, where previously the stale friend hid the problem. So bJoin is reset only when a friend is bound, while the toggle is switched off either way. For a bound card the outcome is the same as today.

I leave one situation alone. When A is bound to a second card, the first card keeps its own m_FriendData until it is released or reused. Reaching into the other card from Init would change a card its owner has not asked to change, and the guarded release already protects the new link. It also still has to be checked that the dialog tolerates a null ShowItem before refreshing; it probably does, because Release already produces one.

A test should pin down the links as well as the picture. After binding A and then B to one card, A's ShowItem is null and B's is the card. After moving A to a second card and releasing the first, A's ShowItem is the second card. After binding A with bJoin true and m_iDay 3 and then using the plain overload with false, A's bJoin is still true, m_FriendData is null and the last-online object is inactive. Finally, CanNotChange on that unbound card switches the toggle off without throwing.

@@ -1,7 +1,8 @@
 /*
  * Shows one friend entry in a mission friend list: head sprite, nickname, online icon, last-online
  * text and a join toggle. Init binds the card to a CFriendData and sets the data's ShowItem back
- * to the card, and Release clears that link before the card is reused. Toggle changes go through
+ * to the card. Release and both Init overloads first let go of the friend bound before, so a card
+ * can be reused with or without a Release in between. Toggle changes go through
  * ChangeValue into the bound data's bJoin and then to the callback stored by SetCallBack.
  */
 using UnityEngine;
@@ -24,6 +25,9 @@
         Text m_textLastTime = null;
         [SerializeField]
         Sprite[] m_spriteArrOnlineStatus = null;
+        // Day value that stands for "no last-online time"; the text is hidden for it.
+        const int NO_LAST_TIME = 255;
+        // Null while the card is released or shows a friend that was given by plain values.
         public Mission_FriendsListDlg.CFriendData m_FriendData = null;
         public Mission_FriendItem.ToggleValueChangeed onToggleValueChangeed = null;
 
@@ -43,11 +47,81 @@
         }
 
         /// <summary>
-        /// This overload does not bind m_FriendData, so later toggle changes skip the data and only
-        /// reach the callback.
+        /// Shows a friend by plain values, without a CFriendData. A friend bound before is let go
+        /// first, so toggle changes, including the one made here, skip the data and only reach the
+        /// callback. No last-online day is known here, so that text is hidden.
         /// </summary>
         public void Init( Sprite spriteHead, string strName, bool bJoin, bool bOnline = false )
         {
+            ReleaseData();
+            ShowFriend( spriteHead, strName, bOnline, NO_LAST_TIME );
+            // The toggle is set last, so the callback sees a card that is completely drawn.
+
+            if ( null != this.toggleJoin )
+            {
+                this.toggleJoin.isOn = bJoin;
+            }
+        }
+        
+        public void Release()
+        {
+            ReleaseData();
+
+            if ( null != this.toggleJoin )
+            {
+                // This runs after m_FriendData is cleared, so the resulting ChangeValue call
+                // leaves the old data's bJoin unchanged and only notifies the callback.
+                this.toggleJoin.isOn = false;
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the bound friend data, if there is any. The display and the toggle are left
+        /// alone, so no toggle change is reported from here.
+        /// </summary>
+        void ReleaseData()
+        {
+            if ( null == this.m_FriendData )
+            {
+                return;
+            }
+
+            // The data may have been bound to another card in the meantime. Only a back-reference
+            // that still points at this card is cleared.
+            if ( this == this.m_FriendData.ShowItem )
+            {
+                this.m_FriendData.ShowItem = null;
+            }
+            this.m_FriendData = null;
+        }
+
+        public void Init( Mission_FriendsListDlg.CFriendData friendData )
+        {
+            // The previous friend has to go before m_FriendData is overwritten, otherwise its
+            // ShowItem would keep pointing at this card.
+            ReleaseData();
+            this.m_FriendData = friendData;
+            friendData.ShowItem = this;
+            UpdateData( friendData );
+            // The toggle is set after binding, so a change event writes the same bJoin back and
+            // also notifies the callback.
+            if ( null != this.toggleJoin )
+            {
+                this.toggleJoin.isOn = friendData.bJoin;
+            }
+        }
+
+        public void UpdateData( Mission_FriendsListDlg.CFriendData friendData )
+        {
+            ShowFriend( friendData.spriteHead, friendData.m_sNickName, friendData.m_bOnline, friendData.m_iDay );
+        }
+
+        /// <summary>
+        /// Draws everything on the card except the join toggle. All display changes go through here,
+        /// so no part of an earlier friend stays visible.
+        /// </summary>
+        void ShowFriend( Sprite spriteHead, string strName, bool bOnline, int iDay )
+        {
             if ( null != this.imgHead )
             {
                 this.imgHead.sprite = spriteHead;
@@ -56,11 +130,6 @@
             if ( null != this.txtName )
             {
                 this.txtName.text = strName;
-            }
-
-            if ( null != this.toggleJoin )
-            {
-                this.toggleJoin.isOn = bJoin;
             }
 
             if( null != this.m_imgOnLine )
@@ -74,67 +143,11 @@
                     this.m_imgOnLine.sprite = m_spriteArrOnlineStatus[1];
                 }
             }
-        }
-        
-        public void Release()
-        {
-            if( null != m_FriendData )
-            {
-                // The back-reference is cleared first so the data no longer points at a card that
-                // may be reused.
-                m_FriendData.ShowItem = null;
-                m_FriendData = null;
-            }
-
-            if ( null != this.toggleJoin )
-            {
-                // This runs after m_FriendData is cleared, so the resulting ChangeValue call
-                // leaves the old data's bJoin unchanged and only notifies the callback.
-                this.toggleJoin.isOn = false;
-            }
-        }
-
-        public void Init( Mission_FriendsListDlg.CFriendData friendData )
-        {
-            this.m_FriendData = friendData;
-            friendData.ShowItem = this;
-            UpdateData( friendData );
-            // The toggle is set after binding, so a change event writes the same bJoin back and
-            // also notifies the callback.
-            if ( null != this.toggleJoin )
-            {
-                this.toggleJoin.isOn = friendData.bJoin;
-            }
-        }
-
-        public void UpdateData( Mission_FriendsListDlg.CFriendData friendData )
-        {
-            if ( null != this.imgHead )
-            {
-                this.imgHead.sprite = friendData.spriteHead;
-            }
-
-            if ( null != this.txtName )
-            {
-                this.txtName.text = friendData.m_sNickName;
-            }
-
-            if( null != this.m_imgOnLine )
-            {
-                if( true == friendData.m_bOnline )
-                {
-                    this.m_imgOnLine.sprite = m_spriteArrOnlineStatus[0];
-                }
-                else
-                {
-                    this.m_imgOnLine.sprite = m_spriteArrOnlineStatus[1];
-                }
-            }
             // The null check happens here because setLastOnlineTime does not check m_textLastTime
             // itself.
             if ( null != this.m_textLastTime )
             {
-                setLastOnlineTime( friendData.m_iDay );
+                setLastOnlineTime( iDay );
             }
         }
 
@@ -160,17 +173,21 @@
         //不能变更
         public void CanNotChange()
         {
-            // Needs a bound m_FriendData. Turning the toggle off then fires ChangeValue, which
-            // writes false again and invokes the callback.
-            m_FriendData.bJoin = false;
+            // A card without bound data has no bJoin to reset, only its toggle. Turning the toggle
+            // off fires ChangeValue, which writes false again if data is bound and invokes the
+            // callback.
+            if ( null != this.m_FriendData )
+            {
+                this.m_FriendData.bJoin = false;
+            }
             this.toggleJoin.isOn = false;
         }
 
         public void setLastOnlineTime( int iDay )
         {
-            // 255 hides the text. Any other value, such as 3, shows the text returned by
+            // NO_LAST_TIME hides the text. Any other value, such as 3, shows the text returned by
             // CPublicOnlineShow.getLastOnlineTime(3).
-            if( iDay == 255 )
+            if( iDay == NO_LAST_TIME )
             {
                 m_textLastTime.gameObject.SetActive( false );
                 return;
